The healer always heads for whichever ally near her post has the lowest share of health at that moment. With two allies about equally hurt and standing far apart, a little healing on one makes the other the worst, so she turns round, and soon turns back, walking when she should be healing. Make her stay with the ally her healing reaches until they are whole, unless someone else is clearly worse off or in real danger. Designers should be able to tune both limits. A move order or being sent home should make her choose afresh.

The loop over all units does two jobs. It heals every healable ally within 7m, and it remembers the one near the post with the lowest `hp`, the health divided by the maximum. That unit becomes `woundedNearPost`, and she walks to it whenever the flat distance is above 4.2. The choice starts from nothing on every pass, so nothing records whom she has been helping so far.

That is the cause of the trouble. Her own healing raises the share of the ally beside her, and the comparison `hp < worst` has no slack, so the moment that ally edges past another one her destination changes. If the other is outside the 7m reach, she has to walk before she can do that one any good, and after a short spell there the order flips again. The more evenly the damage is spread, the more of her time goes on walking.

Take two allies with 100 maximum health, 20m apart and both near the post, the first at 50 and the second at 52. Today she goes to the first, and when it reaches 53 the shares are 0.53 and 0.52, so she sets off for the second. A few points later, the first is the worst again. With a margin of 0.25 she stays with the first until its share passes 0.77, so she leaves at about 78 health. Once she reaches the second, the first at 0.78 would need the second to pass 1.03, which cannot happen, so she finishes the second before going back. Two long visits and a return replace a string of short ones.

I keep the search for the worst ally as it is and put a second decision after it. `ChoosePatient` gets the worst ally and that share, and compares them with `_patient`, the unit she went to last. If the old patient no longer qualifies, the answer is simply the worst ally, which is what she does today. Otherwise the worst ally wins only by being lower by more than `SwitchMargin`. The memory lives in one field and one method, and the loop stays a plain scan.

A timer is the other obvious cure: pick an ally and hold the choice for some seconds. I do not like it here, because a fixed time says nothing about how hurt anybody is. It would hold her beside a nearly whole ally while another sinks, or release her after a spell too short to matter for a unit with a large health pool. A margin in shares of health uses the same measure the loop already uses, so it behaves alike for small and large units.

A margin alone has a cost at the low end. Suppose her patient is at 0.40 and another ally drops to 0.19. Today she leaves at once, but 0.19 plus 0.25 is 0.44, so the margin would keep her where she is while the other may die. `DangerShare`, at 0.2, covers this: an ally below it calls her away immediately when her patient is at or above it. If both are below it the margin decides again, so two nearly dead allies do not bring the pacing back. With the other ally at 0.22 instead, the danger rule does not apply, and she stays until her patient passes 0.47.

The loyalty must not trap her. If she held on to any ally she had merely picked, one she cannot get to could keep her away from everybody else until someone was far worse off. So `StillTending` asks for the patient to be within `HealRange`, the same 7m as the healing itself. While she is still on the way, or if the patient runs off beyond that reach, she takes the worst ally as now. The price is that she can still change her mind en route when two distant allies are being hit in turn. I accept that, since only the pacing caused by her own healing is the target here.

The patient also has to pass the tests that every candidate passes. `StillTending` runs `Healable` against her current team and checks the distance to `_post` against `SearchRadius`, so a patient who leaves the area around the post is released. `Healable` also takes the unit first and is probably where dead, destroyed and fully healed units are turned away; the loop relies on it in the same manner. To keep the two sides from drifting apart, the share, the reach and the post distance become small helpers that the loop and the new decision both call.

Orders need care as well. `ServerOrderMove` and `ServerReturnHome` both change `_post`, and a new post a few metres on may still have the old patient within its radius. Without more, she would cling to somebody chosen for the old place. Both therefore forget the patient, and the next pass picks the worst ally around the new post. I know that `GameServer` sends healers about through `ServerOrderMove`; its signature stays the same, so those calls need nothing.

Both limits are public fields beside the existing ones, so they can be set per prefab in the inspector. A prefab saved without them should get the initial values, which means existing healers take up the new behaviour without being touched. Setting both limits to 0 brings back the present choice, apart from exact ties, where she stays with the patient in reach instead of the first unit the loop meets.

The healing itself does not change. Everyone in reach is still healed by the same `give`, whoever the patient is, and `healing` is set under the same 7m condition. Only the unit she walks to differs. The class summary says that she walks up to the worst wounded ally, which would become half true, so it has to mention that she stays.

A test should place two hurt allies out of reach of each other, near the post, at 50 and 52 of 100, and check that she does not turn when the first reaches 53 but does once it is past 77. A second should drop the distant ally to 19 with the patient at 40 and expect her to leave at once. It is also worth pinning down that a patient who moves more than 7m away is released, and that a move order makes her choose again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A healer NPC: no weapon, hurts nothing — heals every wounded ally within 7m and walks up
-    /// to the worst wounded ally near its post. When nothing is hurt it walks back to its post.
+    /// to the worst wounded ally near its post, staying there until that ally is whole or another
+    /// is clearly worse off. When nothing is hurt it walks back to its post.
     /// </summary>
     [RequireComponent(typeof(Unit), typeof(NpcAgent))]
     public class HealerAI : NetworkBehaviour
@@ -15,6 +16,20 @@
         public float Speed = 4f;
         public float SearchRadius = 22f;
         public Transform Glow;
+        /// <summary>
+        /// How much worse off another ally must be, as a share of full health, before she leaves
+        /// the one she is healing.
+        /// </summary>
+        public float SwitchMargin = 0.25f;
+        /// <summary>
+        /// Below this share of full health an ally is in danger and calls her away at once,
+        /// unless the one she is healing is in danger too.
+        /// </summary>
+        public float DangerShare = 0.2f;
+        // How far her healing reaches.
+        private const float HealRange = 7f;
+        // The ally she went to last; she stays with them while her healing reaches them.
+        private Unit _patient;
         private Unit _unit;
         private NpcAgent _nav;
         private Vector3 _post;
@@ -42,6 +57,8 @@
         {
             if (!_fromQueue) ServerClearQueue();
             _post = GameMap.OnNav(to, 6f);
+            // A new place: look afresh at who needs her there.
+            _patient = null;
             PlanChanged();
         }
 
@@ -49,6 +66,7 @@
         {
             ServerClearQueue();
             _post = _home != Vector3.zero ? _home : _post;
+            _patient = null;
             PlanChanged();
         }
 
@@ -165,6 +183,45 @@
                 && u.Kind != UnitKind.Campfire && !u.AnyoneCanHit;
         }
 
+        /// <summary>Health as a share of full health.</summary>
+        private static float HealthShare(Unit u)
+        {
+            return (float)u.Health / u.MaxHealth;
+        }
+
+        /// <summary>Whether her healing reaches this unit from where she stands.</summary>
+        private bool Reaches(Unit u)
+        {
+            return Vector3.Distance(u.transform.position, transform.position) <= HealRange;
+        }
+
+        /// <summary>Whether this unit is close enough to her post for her to walk to.</summary>
+        private bool NearPost(Unit u)
+        {
+            return Vector3.Distance(u.transform.position, _post) <= SearchRadius;
+        }
+
+        /// <summary>
+        /// Whether the ally she went to still needs her and is being healed. One she has not
+        /// reached yet does not count, so an ally she cannot get to never holds her.
+        /// </summary>
+        private bool StillTending(Team team)
+        {
+            return Healable(_patient, team) && Reaches(_patient) && NearPost(_patient);
+        }
+
+        /// <summary>
+        /// Whom she goes to: the ally she is already healing, unless the worst wounded one is
+        /// in danger or worse off by more than the margin.
+        /// </summary>
+        private Unit ChoosePatient(Unit worstOff, float worst, Team team)
+        {
+            if (worstOff == null || !StillTending(team)) return worstOff;
+            float tended = HealthShare(_patient);
+            if (worst < DangerShare && tended >= DangerShare) return worstOff;
+            return worst + SwitchMargin < tended ? worstOff : _patient;
+        }
+
         private void Update()
         {
             var g = Glow;
@@ -184,15 +241,15 @@
             foreach (var u in Unit.All)
             {
                 if (!Healable(u, mine) || u == _unit) continue;
-                // Heals all around her within 7m.
-                if (Vector3.Distance(u.transform.position, transform.position) <= 7f)
+                // Heals all around her, whoever she is tending.
+                if (Reaches(u))
                 {
                     healing = true;
                     if (give > 0) u.ServerHeal(give);
                 }
                 // She still goes to the hurt — but only the ones near her post.
-                float hp = (float)u.Health / u.MaxHealth;
-                if (hp < worst && Vector3.Distance(u.transform.position, _post) <= SearchRadius)
+                float hp = HealthShare(u);
+                if (hp < worst && NearPost(u))
                 {
                     worst = hp;
                     woundedNearPost = u;
@@ -203,11 +260,12 @@
                 _healing = healing;
                 ObserversHealing(healing);
             }
-            if (woundedNearPost != null)
-            {
-                if (_nav.FlatDistance(woundedNearPost.transform.position) > 4.2f)
-                {
-                    _nav.MoveTo(woundedNearPost.transform.position, Speed, 3.5f);
+            _patient = ChoosePatient(woundedNearPost, worst, mine);
+            if (_patient != null)
+            {
+                if (_nav.FlatDistance(_patient.transform.position) > 4.2f)
+                {
+                    _nav.MoveTo(_patient.transform.position, Speed, 3.5f);
                 }
                 else
                 {
